On the cash register connection that also logs in a cashier, cancelling or hitting the 20 second limit tells the user the attempt is over, but it carries on behind the scenes. The cashier can still be logged in after the user was told the connection was cancelled, and a quick second try can drive the same device while the first is still talking to it. An abandoned attempt must not go on to log in a cashier, and a new attempt must not use the device until the earlier one has let go. Messages and the time limit stay as they are.

The background work in this connect path has two steps: it calls TryAutoConnect on the shared service and, if that reports Ok, it calls CashierLogin. The loop beside it watches for the cancel flag and the 20000 ms limit. When either one fires, the method closes the wait form, shows a message and returns false. Nothing tells the background work that this has happened, and the comment in the loop even says the task is left to finish on its own.

That gives two faults. The first is a login nobody wants any more. Say the user cancels after 3 seconds and TryAutoConnect returns Ok after 8. Under the present lines the only test before the login is whether the result is Ok, so CashierLogin runs at second 8, although the user has already read that the connection was cancelled. The disposed check on the wait form only skips the status text; it does not guard the login.

The second fault is overlap. Say TryAutoConnect takes 25 seconds. The limit fires at 20, the user dismisses the message and tries again at 22. The present code starts a new task at once, so from second 22 to 25 two thread pool threads are inside the same service instance. Whether that service serialises its own calls still has to be checked, but this method should not depend on it. The form's guard against overlapping attempts probably does not help, since it most likely follows the method's return and not the life of the worker.

For the first fault I use an abandoned flag captured by the worker. Both the cancel branch and the timeout branch set it before their message box opens, which matters because the box can stay up for a long time while the worker keeps running. The worker reads it after TryAutoConnect and goes on to the login only if it is still false. The write happens on the UI thread and the read on a pool thread, so I go through Volatile, which the existing threading import already covers. In the 3 and 8 second example, the worker now ends at second 8 without logging anyone in.

For the second fault I keep a reference to the latest worker and have each new worker wait for the previous one before it touches the service. In the 25 second example, the second attempt starts at 22, waits until 25 and only then calls TryAutoConnect. Its limit still counts from 22, so it runs out at about second 42. I wait with Task.WhenAny because a previous worker that ended in an exception should not make the next attempt fail, and WhenAny completes without rethrowing.

I considered refusing the second attempt outright while the old worker is alive, but that would need a new message and would push the retrying onto the user. Waiting inside the worker is better, because the existing loop then covers that wait too: cancel still responds and the limit still applies. If an attempt is abandoned while it is queued, it sees its flag as soon as the wait ends and leaves without calling the device. Since it finishes only after the worker ahead of it, a third attempt stays in order as well.

The reference is static because the service is a shared instance, while the program creates this form in more than one place, for example with the name of the selected user. A per-form field would lose sight of a worker left over from an earlier form. It is read and written in the method body and not in the worker, so as long as connects start on the UI thread, which is probably always so, it needs no lock.

Some limits remain. A device call already in progress is not interrupted, and a cancel that lands just after the flag is read can still be followed by a login, though the next attempt then waits for that to end. A link opened by an abandoned attempt is not closed here either; whether the service offers a safe way to do that has to be checked. A test should hold TryAutoConnect open, cancel, release it with Ok and assert that CashierLogin is never called. A second one should start another attempt during the hold and assert that its TryAutoConnect begins only after the release.

@@ -727,8 +727,13 @@
             return false;
         }
 
+        // Latest background work started by ConnectPaygoCoreAsync. It can outlive its attempt after a
+        // cancel or timeout. Static because the fiscal service is shared by every form instance.
+        private static Task _fiscalConnectWorker;
+
         /// <summary>
         /// Connects the shared PaygoFiscalService and logs in a cashier in one background task.
+        /// That task first waits for the work of an earlier, abandoned attempt to end.
         /// Settings come from TryReadCommunicateConfigFile when it succeeds; otherwise they come
         /// from the ini's Paygo section, then app settings, then literals. It receives no
         /// showFailureMessage, so every failure it reports is a message box.
@@ -793,12 +798,29 @@
             PaygoConnectResult loginResult = null;
             try
             {
+                // Set on cancel or timeout; the worker reads it on its own thread.
+                bool abandoned = false;
+                Task previousWorker = _fiscalConnectWorker;
+
                 // Both results are captured by the closure. CashierLogin runs only after
-                // TryAutoConnect reports Ok.
-                Task workTask = Task.Run(delegate
-                {
+                // TryAutoConnect reports Ok, and only if the attempt was not abandoned meanwhile.
+                Task workTask = Task.Run(async () =>
+                {
+                    // An abandoned attempt may still be inside a device call. WhenAny waits for it
+                    // without rethrowing its exception.
+                    if (previousWorker != null)
+                    {
+                        await Task.WhenAny(previousWorker).ConfigureAwait(false);
+                    }
+
+                    // This attempt may itself have been given up while it was waiting.
+                    if (Volatile.Read(ref abandoned))
+                    {
+                        return;
+                    }
+
                     result = paygo.TryAutoConnect(serial, strPort, strIp, strServerPort);
-                    if (result != null && result.Ok)
+                    if (result != null && result.Ok && !Volatile.Read(ref abandoned))
                     {
                         if (wait != null && !wait.IsDisposed)
                         {
@@ -809,12 +831,15 @@
                 });
 
                 DateTime started = DateTime.UtcNow;
+                _fiscalConnectWorker = workTask;
                 while (!workTask.IsCompleted)
                 {
-                    // Unlike the INPOS path, cancel and timeout here just close the form and
-                    // report; the background task is left to finish on its own.
+                    // A device call already in progress is not interrupted by cancel or timeout.
+                    // Both mark the attempt as abandoned before reporting, so the worker stops
+                    // at its next check and the next attempt waits for it.
                     if (wait != null && wait.WasCancelled)
                     {
+                        Volatile.Write(ref abandoned, true);
                         SafeCloseConnectingWait(wait);
                         TortadorMessageBox.Show(this, "Yazarkasa bağlantısı iptal edildi.", "Yazarkasa", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return false;
@@ -823,6 +848,7 @@
                     if ((DateTime.UtcNow - started).TotalMilliseconds >= 20000)
                     {
                         SafeCloseConnectingWait(wait);
+                        Volatile.Write(ref abandoned, true);
                         TortadorMessageBox.Show(this, "Yazarkasaya bağlanılamadı. Bağlantı ayarlarını ve cihazı kontrol edin.", "Yazarkasa", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         YazarkasaStartupLog.Write("ConnectPaygo timeout " + 20000 + "ms");
                         return false;
